A stamping run does not always put down the stamp the user chose. If the mouse rests on another gallery picture when the run collects its settings, that picture is stamped instead of the selected one. A custom scale saved in an action clip is misread on a machine with a different decimal separator, so "0,5" can load as 5. A thin picture at a small scale can shrink to zero pixels on one side.

Runs should use the selected picture, and only the preview should follow the mouse. Saved scales should load the same everywhere, with a single comma or dot taken as the decimal separator. Any positive scale should leave at least one pixel per side. The clip format stays as it is.

The stamp that ends up in a user's document depends on two choices, the picture and the scale. Reading the page with that in mind, I find three points where the result can drift from those choices. They share one purpose, that what is stamped is what was chosen, so I treat them together.

The first is the picture. StampImage evaluates _stampImages.HoveredImage ?? _stampImages.SelectedImage, which is right for a preview that follows the mouse. But PageOption fills Element from the same property, and PageOption is what the stamping run receives. The run therefore inherits a rule that only makes sense for previewing.

Take a gallery where picture A is selected and the pointer happens to rest on picture B. Today both RenderPage and PageOption produce B. A user who starts the run from the keyboard while the pointer is still over the gallery would get B written into the files, although A is the selected item. With separate sources, RenderPage still gives B and PageOption gives A. With no hover at all, both give A, before and after.

I considered clearing the hover state when a run starts, or having the getter ask whether the page is busy. Both make correctness depend on timing: the options may be collected just before the busy state is set, and I would have to check that order elsewhere. Giving the run a source that never looks at the hovered picture removes the question. So I want two small properties, PreviewStampImage and SelectedStampImage, over one shared CreateStampImage method, which keeps scaling and opacity identical for both.

With nothing selected, SelectedStampImage passes null on, just as the present getter does when there is neither a hovered nor a selected picture. The one difference is a hovered picture with no selection: PageOption no longer borrows the hovered one. That is intended, since hovering is not choosing. The page already has ImageSelected to express that a selection exists, and a run is probably refused without it, so I add no separate handling here.

The second point is the size calculation. Each side is multiplied by the ratio and cast to int, which drops the fraction. For ordinary pictures that is fine: 200×100 at 0.5 gives 100×50, and it must keep giving exactly that. For a thin picture, such as a rule or a signature line, it can reach zero. A 400×3 picture at 0.25 gives a width of 100, while the height is 0.75 cut to 0. ResizeImage is then asked for a 100×0 picture, which probably fails, because a bitmap needs at least one pixel each way.

With the new calculation the same picture becomes 100×1. I deliberately do not switch to rounding, because that would change the pixel size of many stamps that work today; 3 pixels at 0.5 is 1 now and would become 2. Only a result of zero under a positive ratio is raised to one. The proportions suffer slightly in that case, but a visible hairline is far closer to the request than a failure.

A ratio of zero is a different matter. An unreadable custom value is set as 0 on import, and raising that to one pixel would turn a broken clip into a barely visible dot in every document, without any sign that something went wrong. So the minimum applies only when the ratio is greater than zero, and a zero ratio yields zero sides as it does now.

The third point is the saved custom scale. Export writes CustomScale.ToString(), which uses the decimal separator of the machine's culture, and import uses decimal.TryParse without a culture, which reads with whatever culture the loading machine has. A clip written under German settings holds "0,5". Under US English settings the comma is a group separator, group positions are not checked, and the value comes back as 5, ten times too large. In the other direction, "0.5" read under German settings also becomes 5. Under French settings the dot is neither separator, so parsing fails and the scale becomes 0.

The obvious remedy is to write the value with the invariant culture. On its own that would not help clips that already exist, and it would change what is stored: a copy of the program that reads with its local culture would misread the new text on a comma machine. The fault can be mended completely on the reading side, so I leave the attribute text alone and add a short comment at the export line explaining why the local separator is acceptable there.

On import, ParseSavedScale replaces any comma with a dot and parses with the invariant culture, with group separators disallowed. "0,5" and "0.5" both give 0.5 on every machine. This is safe because decimal.ToString() without a format never writes group separators, so a single comma or dot in a saved scale can only be the decimal separator. If that attempt fails, the original text goes through the present culture-dependent parse. That keeps cultures whose separator is neither a comma nor a dot working on their own machines, and also a hand-written "1,000.5" under US English settings, because two dots after the replacement do not parse.

One reading does change on purpose: a hand-written "1,000" now means 1, where US English settings took it as 1000. The program itself never writes that form, and it cannot be told apart from a decimal comma followed by zeros, which a decimal can really produce because it keeps its trailing zeros. A missing attribute arrives as an empty string, fails both attempts, and still gives 0, so the rule that an unreadable custom value becomes 0 holds.

Nothing that other code relies on changes. The new members are private, and PageOption and the two clip methods keep their signatures. MarkPage only tests whether a page is a StampPage, which is unaffected. What I still have to check is that the preview path draws through RenderPage alone and does not read PageOption somewhere, since such a reader would stop following the mouse. The file's opening comment and the one in RenderPage both say that the preview and the run share one image, so both need rewording.

Tests should pin the choice first: with A selected and B hovered, the options for the run carry A while the preview draws B. For sizes, 200×100 at 0.5 stays 100×50 and 400×3 at 0.25 becomes 100×1. For clips, "0,5" and "0.5" should each load as 0.5 under US English, German and French cultures, an empty attribute should load as 0, and the exported text under each culture should be the same as it is today.

@@ -1,11 +1,14 @@
 /*
  * A page that puts a picture stamp on PDF pages through Stamper. The user picks an image from a
  * gallery, and hovering over another image previews it instead. A scale drop-down can resize the
- * image, and WatermarkLayout's opacity is applied before the picture becomes an XImage. Both the
- * preview and the real run take their image from StampImage. Action clips save the image name, the
- * scale index and, for a custom scale, the scale value.
+ * image, and WatermarkLayout's opacity is applied before the picture becomes an XImage. The preview
+ * takes its image from PreviewStampImage, which follows the mouse. The real run takes its image
+ * from SelectedStampImage, which never looks at the hovered picture. Both are made by
+ * CreateStampImage, so scale and opacity are the same for the two. Action clips save the image
+ * name, the scale index and, for a custom scale, the scale value.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using BatchPDFPro.Actors.Markers;
@@ -33,25 +36,45 @@
 
         private StampImagesGallery _stampImages;
 
-        private XImage StampImage
-        {
-            get
+        /// <summary>
+        /// The stamp for the preview. The hovered image comes first, so the preview follows the
+        /// mouse across the gallery; otherwise the selected image is used.
+        /// </summary>
+        private XImage PreviewStampImage =>
+            CreateStampImage(_stampImages.HoveredImage ?? _stampImages.SelectedImage);
+
+        /// <summary>
+        /// The stamp for the real run. Only the selected image counts here, wherever the mouse is.
+        /// </summary>
+        private XImage SelectedStampImage => CreateStampImage(_stampImages.SelectedImage);
+
+        /// <summary>
+        /// Applies the chosen scale and opacity to a gallery image.
+        /// </summary>
+        private XImage CreateStampImage(Image image)
+        {
+            // Index 0 leaves the image at its own size. Any other index scales both sides by
+            // the ratio.
+            if (_imageScaleDropDown.SelectedScaleIndex != 0)
             {
-                // The hovered image comes first, so the preview follows the mouse across the
-                // gallery; otherwise the selected image is used.
-                Image image = _stampImages.HoveredImage ?? _stampImages.SelectedImage;
-                // Index 0 leaves the image at its own size. Any other index scales both sides by
-                // the ratio and cuts off the fraction: for example, 200×100 at 0.5 becomes 100×50.
-                if (_imageScaleDropDown.SelectedScaleIndex != 0)
-                {
-                    float ratio = _imageScaleDropDown.SelectedScaleRatio;
-                    var w = (int)(image.Width * ratio);
-                    var h = (int)(image.Height * ratio);
-                    image = ImageUtilities.ResizeImage(image, w, h, false);
-                }
-                // Opacity is applied after resizing, so it acts on the final pixels.
-                return XImage.FromGdiPlusImage(ImageUtilities.Transparentify(image, WatermarkLayout.Opacity));
+                float ratio = _imageScaleDropDown.SelectedScaleRatio;
+                int w = ScaleSide(image.Width, ratio);
+                int h = ScaleSide(image.Height, ratio);
+                image = ImageUtilities.ResizeImage(image, w, h, false);
             }
+            // Opacity is applied after resizing, so it acts on the final pixels.
+            return XImage.FromGdiPlusImage(ImageUtilities.Transparentify(image, WatermarkLayout.Opacity));
+        }
+
+        /// <summary>
+        /// Scales one side and cuts off the fraction: for example, 200×100 at 0.5 becomes 100×50.
+        /// A positive ratio always leaves at least one pixel, so 400×3 at 0.25 becomes 100×1.
+        /// </summary>
+        private static int ScaleSide(int side, float ratio)
+        {
+            var scaled = (int)(side * ratio);
+            // A ratio of 0 is not a usable scale, so it is not hidden behind a one-pixel stamp.
+            return scaled == 0 && ratio > 0 ? 1 : scaled;
         }
 
         private bool ImageSelected => _stampImages.SelectedItem != null;
@@ -60,7 +83,8 @@
 
         protected override MarkOption PageOption => new MarkOption
         {
-            Element = StampImage,
+            // The run must stamp the selected image, even while the mouse is over another one.
+            Element = SelectedStampImage,
             Layout = WatermarkLayout,
             CanBeParallel = false
         };
@@ -189,8 +213,9 @@
 
         protected override void RenderPage(XGraphics gfx)
         {
-            // The preview draws the same StampImage that the stamping run gets through PageOption.
-            gfx.AddImageToXGraphics(StampImage, WatermarkLayout);
+            // The preview may show a hovered image. The stamping run gets the selected one through
+            // PageOption, with the same scale and opacity.
+            gfx.AddImageToXGraphics(PreviewStampImage, WatermarkLayout);
         }
 
         protected override void InstallEventHandlers()
@@ -233,11 +258,31 @@
             _imageScaleDropDown.SelectedScaleIndex = scaleIndex;
             if (_imageScaleDropDown.IsCustomScale)
             {
-                decimal customScale;
                 // A custom value that cannot be read becomes 0.
-                decimal.TryParse(markNode.GetAttribute(_scaleAttr), out customScale);
-                _imageScaleDropDown.CustomScale = customScale;
+                _imageScaleDropDown.CustomScale = ParseSavedScale(markNode.GetAttribute(_scaleAttr));
             }
+        }
+
+        /// <summary>
+        /// Reads a custom scale from an action clip. The clip holds the decimal separator of the
+        /// machine that saved it, which need not be the separator of this machine. Saved scales
+        /// never contain group separators, so a single comma or dot is always the decimal
+        /// separator: "0,5" and "0.5" both give 0.5. Text that cannot be read gives 0.
+        /// </summary>
+        private static decimal ParseSavedScale(string text)
+        {
+            // Without this restriction a comma could be skipped as a group separator, and "0,5"
+            // would be read as 5.
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal scale;
+            if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out scale))
+            {
+                return scale;
+            }
+            // Some cultures use neither a comma nor a dot. Their clips can still be read on a
+            // machine with the same settings. TryParse leaves 0 when this fails too.
+            decimal.TryParse(text, out scale);
+            return scale;
         }
 
         public override void ExportActionClip(XmlElement actionClipNode)
@@ -252,6 +297,9 @@
             markNode.SetAttribute(_scaleIndexAttr, _imageScaleDropDown.SelectedScaleIndex.ToString());
             if (_imageScaleDropDown.IsCustomScale)
             {
+                // This writes the decimal separator of the current culture. The stored text stays
+                // that way for existing clips and readers; ParseSavedScale accepts both a comma
+                // and a dot on import.
                 markNode.SetAttribute(_scaleAttr, _imageScaleDropDown.CustomScale.ToString());
             }
             actionClipNode.AppendChild(markNode);
